Schildtexte that someone has typed and had remembered can only ever be added. A typo stays on offer for good beside its corrected version, and a text nobody uses any more cannot be dropped.

Let the own texts be taken out again and be corrected in their place in the order. Upper and lower case and surrounding spaces should count as little as they do when remembering. The built-in texts must stay untouchable, and it must be possible to ask whether a text is one of them. A missing entry in the own list should be skipped, not break the options.

Merken is the only operation here that changes the list of own texts, and all it does is append. It trims the typed text, refuses it when it is empty or already among the Optionen, and otherwise calls Add. Optionen then puts the Vorgaben in front of whatever the list holds. So every text that gets in is offered from then on, and the class, which owns the rule for what counts as the same text, has nothing for taking one out.

A typo shows it best. Say the own list is "Produktplatziehrung", "Eigenwerbung". Remembering "Produktplatzierung" finds no match and appends it, so the list has three entries and Optionen gives "Werbung", "Werbesendung", "Produktplatziehrung", "Eigenwerbung", "Produktplatzierung". The wrong spelling keeps its early place and the right one lands at the end. With the new Ersetzen the first entry becomes "Produktplatzierung" where it stands, the call returns true, and the list still has two entries.

A caller could work on the List<string> directly, but that goes wrong easily. Optionen trims entries and drops duplicates without regard to case, so what a user picks is not necessarily the raw string in the list, nor the only one standing for it. With "Eigenwerbung" and " eigenwerbung " stored, the options show one entry. A plain Remove of "Eigenwerbung" would take the first, and the second would surface straight away. Vergessen therefore removes every entry that matches after trimming and ignoring case. Called with "EIGENWERBUNG" it empties that list and returns true.

That only holds if removing, correcting, remembering and listing all use the same notion of equality. At present the trimming is written out in Text, Optionen and Merken, and the comparer is named separately in the last two. I put both into one private helper and one private comparer at the top and let all of these use them. For Text and Merken this changes no result, since the helper does exactly the null-to-empty and Trim step they do now.

Optionen does gain one thing. It calls Trim on each entry directly, so a list holding "Eigenwerbung" and a null entry throws a NullReferenceException today once the result is built. Through the helper that entry becomes an empty string, and the existing length filter drops it. I want this, because otherwise the new operations would cope with a list that the options, which Merken and Ersetzen consult, could not read.

The Vorgaben need their own answer. They come from a fixed list, so forgetting "Werbung" could never take it off the options, and returning true would be a lie. Both new operations refuse them in any casing. I make that test public as IstVorgabe, because a settings screen that offers removal will want to know for which entries it makes sense. Konfigurationsplan builds its choices from Vorgaben and Lagen, and I leave both lists exactly as they are.

Correcting has more corners than removing. An empty new text is refused, since it would only leave an entry the options filter out. A new text that already exists elsewhere, own or built in, is refused too, and the old entry stays; the caller can then forget it deliberately. Changing only the case, say "eigenwerbung" to "Eigenwerbung", must be allowed, yet the options would report the new text as known because of the old one. So I skip the clash check when old and new are equal under the shared comparison. If the stored entry already is exactly the new text, the answer is false, because nothing changes.

One more trap is a second spelling of the old text further down. The first match is the one the options show, so that is the one I overwrite, but a leftover would bring the old text back. After writing the new value I walk from the end down to just behind that position and remove the remaining matches. A RemoveAll would not do here, because after a correction of case alone it would take the fresh entry as well. Both operations return a bool in the same sense as Merken, namely whether the list has changed, so a caller can decide on saving the same way.

Tests should pin down the kept position, the double spelling for both operations, the correction of case alone, the refusals for empty, unknown, clashing and built-in texts with the list unchanged, and the null entry in the options. What happens to a sign that currently uses a forgotten text is probably for the settings side to decide and still has to be checked there; Text never looks at the own list, so such a text remains valid.

@@ -18,12 +18,17 @@
     public const string ObenLinks = "oben-links", ObenMitte = "oben-mitte", ObenRechts = "oben-rechts",
                         UntenLinks = "unten-links", UntenMitte = "unten-mitte", UntenRechts = "unten-rechts";
 
+    /// <summary>Wann zwei Schildtexte derselbe sind — Groß- und Kleinschreibung zählt nicht.</summary>
+    private static readonly StringComparer Vergleich = StringComparer.OrdinalIgnoreCase;
+
+    private static string Getrimmt(string text) => (text ?? string.Empty).Trim();
+
     /// <summary>
     /// Der Schildtext — getrimmt, und leer wird die Vorgabe.
     /// </summary>
     public static string Text(string text)
     {
-        var t = (text ?? string.Empty).Trim();
+        var t = Getrimmt(text);
         // Null, empty and blank all give the default text, so there is always something to show.
         return t is { Length: > 0 } ? t : Vorgabe;
     }
@@ -50,6 +55,9 @@
     /// <summary>Die vorgegebenen Schildtexte.</summary>
     public static readonly IReadOnlyList<string> Vorgaben = Array.AsReadOnly(new[] { Vorgabe, "Werbesendung" });
 
+    /// <summary>Ob der Text einer der vorgegebenen ist — die lassen sich weder vergessen noch ersetzen.</summary>
+    public static bool IstVorgabe(string text) => Vorgaben.Contains(Getrimmt(text), Vergleich);
+
     /// <summary>Die Lagen, die es gibt, mit ihren Bezeichnungen.</summary>
     public static readonly IReadOnlyList<Auswahloption> Lagen = Array.AsReadOnly(new[]
     {
@@ -61,17 +69,45 @@
     /// Die vorgegebenen Einträge und die eigenen — in Reihenfolge, ohne Dopplung.
     /// </summary>
     public static IReadOnlyList<string> Optionen(IEnumerable<string> eigene)
-        => Vorgaben.Concat((eigene ?? Array.Empty<string>()).Select(e => e.Trim()).Where(e => e.Length > 0))
-                   .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        => Vorgaben.Concat((eigene ?? Array.Empty<string>()).Select(e => Getrimmt(e)).Where(e => e.Length > 0))
+                   .Distinct(Vergleich).ToList();
 
     /// <summary>Merkt sich einen selbst getippten Schildtext in <paramref name="eigene"/> — leer und schon bekannte nicht.</summary>
     public static bool Merken(List<string> eigene, string text)
     {
-        var t = (text ?? string.Empty).Trim();
+        var t = Getrimmt(text);
         // The comparison ignores case and includes the defaults, so "werbung" or a known entry is
         // not stored twice.
-        if (t.Length == 0 || Optionen(eigene).Contains(t, StringComparer.OrdinalIgnoreCase)) return false;
+        if (t.Length == 0 || Optionen(eigene).Contains(t, Vergleich)) return false;
         eigene.Add(t);
         return true;
     }
+
+    /// <summary>Nimmt einen eigenen Schildtext aus <paramref name="eigene"/> — in jeder Schreibweise; die Vorgaben bleiben.</summary>
+    public static bool Vergessen(List<string> eigene, string text)
+    {
+        var t = Getrimmt(text);
+        if (t.Length == 0 || IstVorgabe(t)) return false;
+        // All spellings go at once; a leftover one would show up in the options again.
+        return eigene.RemoveAll(e => Vergleich.Equals(Getrimmt(e), t)) > 0;
+    }
+
+    /// <summary>Berichtigt einen eigenen Schildtext an seiner Stelle — nicht auf leer und nicht auf einen schon bekannten.</summary>
+    public static bool Ersetzen(List<string> eigene, string alt, string neu)
+    {
+        var a = Getrimmt(alt);
+        var n = Getrimmt(neu);
+        if (a.Length == 0 || n.Length == 0 || IstVorgabe(a)) return false;
+
+        var stelle = eigene.FindIndex(e => Vergleich.Equals(Getrimmt(e), a));
+        if (stelle < 0 || eigene[stelle] == n) return false;
+        // Changing only the case is a correction, not a clash with the entry itself.
+        if (!Vergleich.Equals(a, n) && Optionen(eigene).Contains(n, Vergleich)) return false;
+
+        eigene[stelle] = n;
+        // Further spellings of the old text would bring it back into the options.
+        for (var i = eigene.Count - 1; i > stelle; i--)
+            if (Vergleich.Equals(Getrimmt(eigene[i]), a)) eigene.RemoveAt(i);
+        return true;
+    }
 }
